The drive error shown during closed-loop setup can only be read off the wizard page, so users have to retype it when asking for support. Let them right-click the page and choose "Copy" to put the introduction message and the displayed error on the clipboard.

When the page becomes active, the handler joins the NoCalibrationDrive message, some padding and the controller's current error text into IntroductionLabel. The error text is kept nowhere else, and nothing here lets a user take it out of the wizard. Anyone who wants to pass the error on has to type it out or take a screenshot.

I keep the error text in a field at activation and use that field for both the label and the copy. Reading the controller again at copy time would be shorter, but the controller could hold a different error by then, and the user would paste something other than what is on screen. Copying the label text itself would drag along the leading spaces and blank lines that only serve the layout. A context menu suits this better than a bare Ctrl+C, because focus probably sits on the sheet's buttons, where the page would not receive the key. Right-clicks on the label should pass up to the page, which is worth checking by hand.

If the controller reports "Overcurrent", the label is the same as today, padding included. Today there is nothing to copy with; afterwards the clipboard holds the NoCalibrationDrive message, a line break and "Overcurrent". With an empty error text the clipboard still gets the message and the line break, so SetText never receives an empty string, which it would reject. Another program can hold the clipboard open, in which case SetText throws an ExternalException. I show its message in a box, because a failed copy should not disturb the setup.

The menu goes into the components container, which Dispose already releases. The caption "Copy" is a literal, since a translated one would need a new entry in Messages; that can follow separately. A test should activate the page with one error, change the controller's error, then copy and expect the first one.

@@ -32,6 +32,10 @@
         /// their timerStarted flags.
         /// </summary>
         private CLWizardSheet wizard;
+        /// <summary>
+        /// Error text shown since the last activation; the context menu copies this one.
+        /// </summary>
+        private string errorText;
 
         public ErrorPage(IMotorSettingsController motorSettingController,CLWizardSheet wizard)
         {
@@ -41,6 +45,9 @@
             TitleLabel = "";
             PromptLabel = NanoProGUI.Messages.ClickCancel;
             IntroductionLabel = "           "+NanoProGUI.Messages.NoCalibrationDrive + "\n\n";
+            components = new Container();
+            ContextMenuStrip = new ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add("Copy", null, CopyError_Click);
             
         }
         protected override void Dispose(bool disposing)
@@ -76,12 +83,26 @@
 
         }
 
+        private void CopyError_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(NanoProGUI.Messages.NoCalibrationDrive + "\r\n" + errorText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         private void ErrorPage_SetActive(object sender, CancelEventArgs e)
         {
             SetWizardButtons(WizardButtons.Back | WizardButtons.Repeat | WizardButtons.Cancel);
             // The error text is read when the page becomes active, so it shows whatever
             // ErrorMessage the controller holds at that point.
-            IntroductionLabel = "           "+NanoProGUI.Messages.NoCalibrationDrive + "\n\n" + "\n\n               " + motorSettingController.ErrorMessage.ErrorMessage;
+            errorText = motorSettingController.ErrorMessage.ErrorMessage;
+            IntroductionLabel = "           "+NanoProGUI.Messages.NoCalibrationDrive + "\n\n" + "\n\n               " + errorText;
             
         }
         public override string backPage()
